A tab can be given its own colors, but going back to the tab bar's colors means clearing each one separately, and a forgotten one leaves the tab half styled. Callers should be able to drop all of a tab's color overrides in one call, leaving everything else about the tab alone.

The header describes a tab as a holder of plain values, among them optional per-tab colors, each behind its own property. The setter for TabHighlightedBorder shows the pattern: it stores one color and does nothing more. The tab bar's painting code checks each item color with IsEmpty and falls back to its own color when that is true, so Color.Empty already means "no override". What is missing is a way to put a whole tab back into that state. A caller that tints a tab temporarily has to know all nine colors and clear each of them.

Take a tab with TabFromColor set to Color.Red and TabText set to Color.White. Today, assigning Color.Empty to TabFromColor alone brings back the bar's own start color, but TabText is still white and may be hard to read on it. With a ResetTabColors method, one call leaves both empty, along with the other seven, and the bar's colors apply throughout. A color set to Color.Black is cleared too, since black is a real override whose IsEmpty is false.

I want this on the item itself, because it owns the fields and any color added later belongs in the same method. Having the tab bar do it would repeat the list of colors away from where they are kept. Copying the bar's current colors into the item would also be wrong: those copies would be overrides themselves and would not follow a later change to the bar. I assign the fields directly, as there is no setter logic to go through, and the method does not repaint, in keeping with the header's rule that setting a value has no side effects. Its comment should say so, because a caller could otherwise expect the screen to update.

The method is purely additive, so existing callers get what they get now. A test should set all nine colors, call the method and check that each one reports IsEmpty, so that a skipped field is caught. It should also check that the text and tag survive, and that calling it on a tab without overrides changes nothing.

@@ -3,6 +3,8 @@
  * modified and visible, a caller tag, the control the tab belongs to, and optional per-tab colors.
  * Each value is a plain field behind a property, so setting one has no side effects here. The
  * internal Bounds and Width fields are layout values that only code within the assembly can reach.
+ * ResetTabColors returns all of the per-tab colors to their unset state in one call and leaves the
+ * other values as they are.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -148,6 +150,22 @@
 			set { this.tabHighlightedBorder = value; }
 		}
 
+		/// <summary>
+		/// Sets every per-tab color back to Color.Empty, so that the tab no longer overrides any
+		/// color of the tab bar. Like the setters, this does not repaint anything.
+		/// </summary>
+		public void ResetTabColors() {
+			this.tabFromColor = Color.Empty;
+			this.tabToColor = Color.Empty;
+			this.tabSelectedFromColor = Color.Empty;
+			this.tabSelectedToColor = Color.Empty;
+			this.tabBorder = Color.Empty;
+			this.tabText = Color.Empty;
+			this.tabSelectedBorder = Color.Empty;
+			this.tabSelectedText = Color.Empty;
+			this.tabHighlightedBorder = Color.Empty;
+		}
+
 		#endregion TabColors
 	}
 }
